The screen size type is only a bare width and height pair that stays at 0 until something sets it. Every caller that wants to lay out views has to work out for itself whether the size has been measured, whether the screen is landscape or portrait, and what its aspect ratio is. Each caller also has to guard against dividing by an unset height. It also has no simple way to get the size as it would be after a rotation. The type should answer these questions itself, so that layout code can rely on one consistent definition.

Today ScreenSize holds two auto-properties, Width and Height, and a parameterless constructor. Its comment says both are 0 until a caller sets them. That is the only contract it has. Callers create it with object initializers, and the console host in the program fills it with fixed or console dimensions such as 80 by 24. Nothing on the type tells a caller whether the pair is real, which way it is oriented, or how wide it is compared with its height. So every consumer has to repeat those checks. Those repeated checks will probably disagree about edge cases such as a zero height or a square screen.

The weakness I want to fix is that the meaning of "unset" is written only in a comment. A caller that computes Width / Height as doubles on an unset instance gets NaN. With a positive width and a zero height it gets positive infinity. Neither throws, so a bad ratio can slip quietly into layout math. I want the type itself to define "known" as both dimensions being positive, and to build every other derived answer on that.

I am adding read-only, expression-bodied properties, IsKnown, IsLandscape, IsPortrait and AspectRatio, because that matches the rest of the file. Everything in Constants is an expression-bodied property that is recomputed on each read. A computed property also stays correct while Width and Height remain mutable, so callers can set one dimension after the other without the derived values going stale. I considered storing an orientation enum or recomputing values in the setters. That would turn the simple auto-properties into backed fields and change a shape that other code builds with initializers, for no gain.

For rotation I am adding a Rotated method that returns a new ScreenSize with the two values swapped. It does not change the instance in place. A caller that keeps a size around, for example one returned from a screen-size service, should not see it flip because some other code asked what the rotated size would be. It is a method rather than a property because it allocates a new object on each call.

Several edge cases need a fixed answer. If either dimension is zero or negative, IsKnown is false. IsLandscape and IsPortrait are then both false and AspectRatio is 0, not NaN or infinity. A square known size, such as 100 by 100, is neither landscape nor portrait and has an AspectRatio of 1. Rotating an unset size gives another unset size, which is harmless. Rotating a square gives an equal square.

Two examples show the difference. With the host's fallback of Width 80 and Height 24, the current type offers nothing beyond the two numbers. A caller computing the ratio by hand gets 3.333… and has to decide orientation itself. Under the new lines, IsKnown is true, IsLandscape is true, IsPortrait is false and AspectRatio is 80/24 ≈ 3.333. Rotated() gives Width 24 and Height 80, whose IsPortrait is true. For a freshly constructed ScreenSize, a hand-written (double)Width / Height today yields NaN. Under the new lines AspectRatio is 0 and IsKnown is false.

Nothing existing changes. Width and Height keep their names, types and public setters. The parameterless constructor stays, so the object initializers in the host and the interface method that returns ScreenSize compile and behave as before. The Constants class is untouched. I also update the file header, which currently describes ScreenSize only as a mutable width and height pair. The property comment on Width and Height should point readers to IsKnown instead of leaving the zero convention implicit.

A test should pin down a few things. An unset instance reports IsKnown false, both orientation flags false and AspectRatio 0. An instance with a positive width and zero height is still not known. 80 by 24 is landscape with ratio about 3.333. 24 by 80 is portrait. A square is neither. Rotated() swaps the values and leaves the original instance unchanged.

@@ -2,7 +2,8 @@
  * Supplies the app's shared look: a fixed color palette, font names and the title string, all as
  * static read-only properties for Xamarin.Forms views. Each property is expression-bodied, so
  * every read builds a new Color or string rather than returning a cached one. The font properties
- * pick a name format by runtime platform. ScreenSize is a separate mutable width and height pair.
+ * pick a name format by runtime platform. ScreenSize is a separate mutable width and height pair
+ * that can also report whether it has been set, its orientation and its aspect ratio.
  */
 using Xamarin.Forms;
 
@@ -83,13 +84,46 @@
     public class ScreenSize
     {
         /// <summary>
-        /// Width and Height are 0 until a caller sets them.
+        /// Width and Height are 0 until a caller sets them. Use IsKnown to check whether both
+        /// have been set to positive values before relying on them.
         /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// True once both Width and Height hold positive values. A size that is still 0 in
+        /// either direction has not been measured and should not drive layout decisions.
+        /// </summary>
+        public bool IsKnown => Width > 0 && Height > 0;
+
+        /// <summary>
+        /// True when the size is known and wider than it is tall.
+        /// </summary>
+        public bool IsLandscape => IsKnown && Width > Height;
+
+        /// <summary>
+        /// True when the size is known and taller than it is wide. A square size is neither
+        /// landscape nor portrait.
+        /// </summary>
+        public bool IsPortrait => IsKnown && Height > Width;
+
+        /// <summary>
+        /// Width divided by Height, or 0 while the size is not known, so callers never get
+        /// an infinite or undefined ratio from an unset height.
+        /// </summary>
+        public double AspectRatio => IsKnown ? (double)Width / Height : 0;
+
         public ScreenSize()
         {
         }
+
+        /// <summary>
+        /// Returns a new size with Width and Height swapped, as after a change of orientation.
+        /// This instance is left unchanged.
+        /// </summary>
+        public ScreenSize Rotated()
+        {
+            return new ScreenSize { Width = Height, Height = Width };
+        }
     }
 }
